Two host networking tests check that something is gone without establishing it was ever there: the port group lost with its removed switch, and Backend's own AllowPromiscuous value once inherited. Each should first prove the thing exists, so a cmdlet that does nothing cannot pass.

In the standard switch test, one script creates port group Lab on vSwitch2 and then removes the switch. Its output is discarded, and the data is read only afterwards, where DoesNotContain looks for a port group whose vswitchName is vSwitch2. That holds both when the removal cleans up Lab and when Lab is never stored at all. The policy test has the same flaw: Backend is told to inherit AllowPromiscuous, and the test then expects False in the output and no allowPromiscuous key in the data. Nothing around those lines shows that Backend has a value of its own beforehand.

The final checks are right; what they lack is a known starting point. So I leave them as they are and establish the state before each one. For the switch, creation has to be separated from removal, because the data can only be inspected between two runs. For Backend, I prefer setting AllowPromiscuous to true in the test over asserting what the inventory happens to contain, since that makes the check independent of the starting data.

Suppose New-VirtualPortGroup silently stores nothing. Today the search for vSwitch2 finds no port group and the test passes; with the new lines the expected output Lab|vSwitch2 is missing and the test stops there. Suppose instead that AllowPromiscuousInherited is ignored and Backend starts without its own value. Today Backend still prints False and the key is still absent. With the new lines Backend prints True first, and keeps both True and the key after the ignored request, so the later checks fail.

The True has to be undone by the inheriting step that follows, so the closing expectations need no new values. For the data I check that the key is present, the exact counterpart of the later absence check on the same element, index 1. This also guards the index: if that element were not Backend, the presence check would probably fail instead of the absence check passing by accident. The value itself is pinned through the cmdlet output. The comments need to follow the new order of steps.

@@ -57,9 +57,12 @@
             run("Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic1 | Remove-VirtualSwitchPhysicalNetworkAdapter -Confirm:$false");
             run("Get-VirtualSwitch -VMHost $h -Name vSwitch2 | Add-VirtualSwitchPhysicalNetworkAdapter -VMHostPhysicalNic (Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic1) -Confirm:$false");
             Assert.Equal(new[] { "vSwitch0||vmnic0", "vSwitch1||vmnic2", "vSwitch2||vmnic3,vmnic1" }, run("Get-VirtualSwitch -VMHost $h" + Line("{0}||{2}")));
-            // A port group is added to vSwitch2 before the switch is removed. The two JSON checks
-            // then show that the switch and its port group are both gone.
-            run("New-VirtualPortGroup -VirtualSwitch (Get-VirtualSwitch -VMHost $h -Name vSwitch2) -Name Lab; Get-VirtualSwitch -VMHost $h -Name vSwitch2 | Remove-VirtualSwitch -Confirm:$false");
+            // Lab is added to vSwitch2 in a step of its own, so that the data is seen to hold it
+            // before the switch is removed.
+            Assert.Equal("Lab|vSwitch2", run("New-VirtualPortGroup -VirtualSwitch (Get-VirtualSwitch -VMHost $h -Name vSwitch2) -Name Lab | ForEach-Object { '{0}|{1}' -f $_.Name, $_.VirtualSwitchName }").Single());
+            Assert.Contains(network["portgroup"].AsArray(), g => (string)g["spec"]["vswitchName"] == "vSwitch2");
+            // The two JSON checks then show that the switch and its port group are both gone.
+            run("Get-VirtualSwitch -VMHost $h -Name vSwitch2 | Remove-VirtualSwitch -Confirm:$false");
             Assert.Equal(new[] { "vSwitch0", "vSwitch1" }, network["vswitch"].AsArray().Select(v => (string)v["name"]).ToArray());
             Assert.DoesNotContain(network["portgroup"].AsArray(), g => (string)g["spec"]["vswitchName"] == "vSwitch2");
             // An unknown physical adapter fails with this exact message.
@@ -169,15 +172,20 @@
 
             const string Security = " | Get-SecurityPolicy | ForEach-Object { '{0}|{1}|{2}' -f $_.AllowPromiscuous, $_.MacChanges, $_.ForgedTransmits }";
             run("Get-VirtualSwitch -VMHost $h -Name vSwitch1 | Get-SecurityPolicy | Set-SecurityPolicy -AllowPromiscuous $true -MacChanges $true");
-            // Backend's AllowPromiscuous becomes inherited, and ForgedTransmits is set to false on
-            // the port group itself.
+            // Backend first gets its own True, seen in cmdlet output and in the data, so that
+            // inheriting has a value to take away.
+            run("Get-VirtualPortGroup -VMHost $h -Name Backend | Get-SecurityPolicy | Set-SecurityPolicy -AllowPromiscuous $true");
+            Assert.Equal("True", run("Get-VirtualPortGroup -VMHost $h -Name Backend | Get-SecurityPolicy | ForEach-Object { '{0}' -f $_.AllowPromiscuous }").Single());
+            Assert.True(network["portgroup"][1]["spec"]["policy"]["security"].AsObject().ContainsKey("allowPromiscuous"));
+            // Backend's AllowPromiscuous then becomes inherited, and ForgedTransmits is set to
+            // false on the port group itself.
             run("Get-VirtualPortGroup -VMHost $h -Name Backend | Get-SecurityPolicy | Set-SecurityPolicy -AllowPromiscuousInherited $true -ForgedTransmits $false");
             Assert.Equal(new[] { "False|True|True", "True|True|False" }, run("Get-VirtualSwitch -VMHost $h" + Security));
             // Backend shows False for AllowPromiscuous, the value it inherits, even though
             // vSwitch1 changed to True.
             Assert.Equal(new[] { "False|True|True", "False|True|False" }, run("Get-VirtualPortGroup -VMHost $h -Name 'VM Network',Backend" + Security));
             // Inheritance is kept in the data by leaving allowPromiscuous out of the port group's
-            // security object.
+            // security object, so the key seen there above is gone.
             Assert.False(network["portgroup"][1]["spec"]["policy"]["security"].AsObject().ContainsKey("allowPromiscuous"));
             // Giving a value and asking to inherit it at once is refused.
             Assert.Equal("AllowPromiscuous cannot be set when it is inherited (the matching Inherit parameter is $true).",
